Response classes built on AbstractProcessedResponse cannot use their own constructor arguments while extracting data. The base constructor classifies the response and runs the subclass hooks straight away, before the subclass constructor body has stored anything, so a hook that depends on such an argument sees null or zero. Let a subclass choose to have its response processed once its own state is ready. Reading the status too early, or processing the same response twice, should fail clearly rather than give a misleading answer. Existing response classes must keep compiling and behave exactly as they do now.

The only constructor of AbstractProcessedResponse stores the raw response and immediately calls ProcessResponse, which asks IsSuccessfulResponse, sets the status and goes on to the subclass hooks. In C# a base constructor finishes before the derived constructor body starts, so each of those virtual calls lands on an object whose own constructor body has not run. The header comment already warns about this, but it offers no way out.

Take a response class that accepts an expected identifier, say "A17", and stores it in its constructor body so that ProcessSuccessResponse can pick the matching entry from the body. Under the present lines the hook runs inside the base constructor, the field is still null, and the comparison is made against null. The assignment of "A17" happens afterwards, when nobody looks at it any more. Field initialisers do run earlier, but they cannot see constructor parameters, so they do not help here.

I want the moment of processing to be a choice made by the subclass. A second protected constructor takes a ProcessingMode, and the existing one chains to it with DuringConstruction. With Deferred the base constructor only stores the response, and the subclass calls CompleteProcessing at the end of its own constructor. In the example the field holds "A17" by the time ProcessSuccessResponse runs, because the call comes after the assignment.

The obvious alternative is to process lazily the first time Status is read. That would suit Status, but the data a subclass extracts sits in the subclass's own members, and a caller who read one of those first would find it empty. It would also move any exception from a hook out of construction and into an innocent property read. Another route is to move every subclass to an explicit call, but many response classes derive from this base, among them CallHomeResponse and RecordLaunchResponse, and one forgotten call would leave a response unclassified. Keeping immediate processing as the default and making deferral explicit leaves them alone.

Deferral opens a gap that does not exist today: a period in which the object has a response but no classification. Status is an enum, so an unset value would simply be whichever member is zero, and a caller could take that for a real result. I therefore give Status a backing field and have the getter throw InvalidOperationException until processing has begun. For a deferred 204, reading Status before CompleteProcessing throws, and reading it afterwards gives NoContent, as the comment in IsSuccessfulResponse describes. ShowAsCouldNotContactStore looks only at Response, so it needs no such guard.

The flag has to be set at the very start of ProcessResponse, not at its end. Hooks may read Status while they run, and that must keep working, so the getter opens as soon as processing starts. An override of IsSuccessfulResponse that reads Status also gets what it gets now, the default value, since classification has not happened at that point. I say so in its summary, because such an override should rely on Response instead. PingResponse and SubscriptionResponse both override that method, and nothing changes for them.

CompleteProcessing refuses to run twice. A second pass would reclassify the response, overwrite any status that a hook had chosen and repeat whatever extraction the hook does. The same check catches a subclass that uses the ordinary constructor and then calls CompleteProcessing by mistake, since its response is already processed by then. ProcessResponse itself stays private, so there is exactly one extra entry point for subclasses to learn. The setter of Status stays protected and unguarded; a value assigned before CompleteProcessing would be overwritten by the classification, which matches the present rule that subclasses adjust the status afterwards.

There is one limit I accept. If a class that defers is itself a base class, its call to CompleteProcessing still precedes the constructor bodies of classes below it. The class that calls it decides when the state is ready, and that suits the usual case of a single concrete response class. The header comment, the summary on CompleteProcessing and the note above the two abstract hooks describe the timing in both modes, because the present header statement would no longer hold for every subclass. The new exceptions need the System namespace, hence the extra using.

Tests should use small subclasses with a canned response. One keeps the ordinary constructor and pins that its hook runs before its constructor body and that Status is readable straight after construction. Another defers, stores an argument, completes processing, and checks that the hook saw the argument. Two more should pin InvalidOperationException: reading Status on a deferred response that was never completed, and calling CompleteProcessing twice.

@@ -3,9 +3,11 @@
  * plus whatever typed data a subclass extracts. The constructor asks IsSuccessfulResponse, sets
  * Status from the raw response's flags, and then hands control to ProcessSuccessResponse or
  * ProcessFailureResponse. Because Status is set first, subclasses may overwrite it afterwards.
- * These virtual calls run from the base constructor, so overrides execute before any derived
- * constructor body.
+ * By default these virtual calls run from the base constructor, so overrides execute before any
+ * derived constructor body. A subclass whose overrides need its own constructor state passes
+ * ProcessingMode.Deferred and calls CompleteProcessing once that state is in place.
  */
+using System;
 using System.Net;
 using Dazzle.DeliveryServicesClient.DeliveryServices.Responses;
 using Dazzle.Logger;
@@ -14,22 +16,68 @@
 {
     public abstract class AbstractProcessedResponse : IProcessedResponse
     {
+        /// <summary>
+        /// When the response is classified and handed to the subclass overrides.
+        /// </summary>
+        protected enum ProcessingMode
+        {
+            DuringConstruction,
+            Deferred
+        }
+
         protected readonly DSWebResponse Response;
+        private bool _processingStarted;
+        private ResponseStatus _status;
+
         /// <summary>
         /// True only for a raw 503, the status the DSWebResponse failure factories fall back to
         /// when no HTTP response was received.
         /// </summary>
         public bool ShowAsCouldNotContactStore => Response != null && Response.Status == HttpStatusCode.ServiceUnavailable;
-        public ResponseStatus Status { get; protected set; }
+        public ResponseStatus Status
+        {
+            get
+            {
+                if (!_processingStarted)
+                {
+                    throw new InvalidOperationException("Status was read before CompleteProcessing was called.");
+                }
+                return _status;
+            }
+            protected set { _status = value; }
+        }
 
         protected AbstractProcessedResponse(DSWebResponse response)
+            : this(response, ProcessingMode.DuringConstruction)
+        {
+        }
+
+        protected AbstractProcessedResponse(DSWebResponse response, ProcessingMode mode)
         {
             Response = response;
+            if (mode == ProcessingMode.DuringConstruction)
+            {
+                ProcessResponse();
+            }
+        }
+
+        /// <summary>
+        /// Processes a response constructed with ProcessingMode.Deferred. Call it once, at the end
+        /// of the subclass constructor.
+        /// </summary>
+        protected void CompleteProcessing()
+        {
+            if (_processingStarted)
+            {
+                throw new InvalidOperationException("The response has already been processed.");
+            }
             ProcessResponse();
         }
 
         private void ProcessResponse()
         {
+            // Set first, because the overrides may read Status while they run.
+            _processingStarted = true;
             if (IsSuccessfulResponse())
             {
                 SetStatusOnSuccess();
@@ -42,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides how the response is processed. Status is not classified yet when this runs, so
+        /// overrides should rely on Response.
+        /// </summary>
         protected virtual bool IsSuccessfulResponse()
         {
             // A 204 also counts as success, and SetStatusOnSuccess then reports it as NoContent
@@ -49,6 +101,8 @@
             return Response.Status == HttpStatusCode.OK || Response.Status == HttpStatusCode.NoContent;
         }
 
+        // With ProcessingMode.DuringConstruction these run before the derived constructor body, when
+        // only field initialisers have taken effect. With Deferred they run from CompleteProcessing.
         protected abstract void ProcessSuccessResponse();
         protected abstract void ProcessFailureResponse();
 
